Every time a card is filled from the JingNang config table, the record is looked up again, even if another card was just filled with the same id. Building a set of cards repeatedly therefore pays for the same lookups each time. Filling further cards from a known id should skip that work and give the same values, and code that reloads the tables needs a way to get fresh records.

Today initTestData calls Configs.CsvLoader.GetRecordJingNang on every call and then copies skillId, name and icon into the card. The copying is three plain assignments, so whatever the fill costs sits in the lookup. JinNangMgr makes new JinNangData objects and fills them with ids 1, 2 and 3, so the ids come from a small fixed range while the objects are fresh. How expensive the loader's lookup is still has to be checked; if it is already a plain keyed access the gain is small, but if it scans or parses rows the repeats are pure waste.

Because the objects are new each time, remembering the record on the card itself would help nobody: each new card would start out empty. I keep the records in a static dictionary keyed by id, shared by all cards. Putting off the lookup until a value is first read is the other option, but it would move a failure for a bad id from initTestData to some later read, and any subclass reading the protected fields directly would see unfilled values. Sharing the record keeps the fill immediate and the fields set when the method returns.

Take two cards that are both filled with id 1. Under the present lines GetRecordJingNang runs twice; under the new ones it runs once, and the second card takes its values from the kept record. Filling ids 1, 2 and 3 and then filling three new cards with the same ids goes from six lookups to three. The very first round costs three either way. In both cases the cards end up with the skillId, name and icon of their record, and the resource ID, server ID and level are still left alone.

An id without a record needs care. If the loader returns null for it, reading jinnang.skillId throws today, on every call. I add the record to the dictionary only after the three assignments have succeeded, so such an id is never stored, the next call asks the loader again, and the failure stays where it is. The other risk is a reload of the config tables: a kept record would then be out of date, whereas today the next fill sees the new one. For that I add clearTestRecords, which empties the dictionary. Any code that reloads the tables has to call it, and whether such code exists should be checked. The dictionary takes no lock, so fills are expected to stay on one thread, which is probably how Unity code uses this class.

A test should fill two cards with the same id and compare SkillID, Name and Icon, and confirm that a Level set beforehand survives the fill. It should also change Name on one card and check that the other card and a later fill are unaffected, since only the record is shared and never the card's own fields. Finally, it should fill a card after clearTestRecords and check that the values come from the loader's current record.

@@ -4,6 +4,7 @@
  * record with the given id. In this class clone returns null and CopyTo leaves the target
  * unchanged; both are virtual.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Configs;
 /// <summary>
@@ -111,14 +112,42 @@
 
 
 
+        /** JingNang records already looked up by initTestData, keyed by id and shared by all cards */
+        private static readonly Dictionary<int, Configs.JingNang> s_testRecords = new Dictionary<int, Configs.JingNang>();
+
+        /// <summary>
+        /// Forgets the records kept by initTestData. Call this after the config tables are
+        /// loaded again, otherwise later fills keep using the old records.
+        /// </summary>
+        public static void clearTestRecords()
+        {
+            s_testRecords.Clear();
+        }
+
+        /// <summary>
+        /// Fills this card from the config record with the given id. The record is looked up
+        /// once per id and then reused until clearTestRecords is called.
+        /// </summary>
         public void initTestData( int id )
         {
+            Configs.JingNang jinnang;
+            bool isKept = s_testRecords.TryGetValue( id, out jinnang );
+            if( !isKept )
+            {
+                jinnang = Configs.CsvLoader.GetRecordJingNang( id );
+            }
+
             // Only the skill ID, name and icon are copied; resource ID, server ID and level keep
             // their current values.
-            Configs.JingNang jinnang = Configs.CsvLoader.GetRecordJingNang( id );
             m_skillID = jinnang.skillId;
             m_name = jinnang.name;
             m_icon = jinnang.icon;
+
+            // Kept only after the copy succeeded, so an id without a record is never stored.
+            if( !isKept )
+            {
+                s_testRecords.Add( id, jinnang );
+            }
         }
     }
 }
